Both drop-system tests wait for the item database with hand-rolled loops that run frames and sleep. If the served database never loads, `Database` returns silently and later checks fail for unclear reasons. The wait should be written once and report plainly whether loading happened.

`Database` waits for the drop system with a `for` loop whose exit test calls `drops.getItems(null, new[] { new DropGroupIdData(1, 100) }, eStats.STRENGTH)` inside the loop header. The body runs a frame and sleeps for 10 ms so the server thread can answer. That probe asks for one gold at a 100 chance and only returns something once the database has been read. When the loop gives up after 200 frames, nothing notices: `Database` returns the drop system as if it were ready. A missing or slow database then shows up later as a confusing failure, such as an empty `Single()` or a barrel that drops nothing. The missing-file case has the same frame-and-sleep pattern squeezed onto one line, waiting a fixed 30 frames.

I want one helper that runs frames with the same pause until a condition holds or the frames run out, and says whether the condition held. It checks the condition before each frame and once more at the end. That matches today's loop, which tests before each of its up to 200 frames. `Database` then asserts the helper's result with a message naming the unloaded database, so a failure points at the real cause. A fixed wait with a separate assert afterwards would not do: it always burns all 200 frames, where the present loop stops as soon as the database is ready.

For the missing file, the helper polls the same request the test checks afterwards: group 3 with gold group 7. It must stay false for all 30 frames, so the later `Assert.Empty` keeps its meaning and also gains a check while waiting. Calling `getItems` before the drop system's `Start` has run is safe, because `Database` already does that on its first probe.

Examples. With a served `items.txt` that answers on the fifth frame, the old loop stops after five frames. The new helper stops at the same point and returns true, so the assert passes. With a server that never answers, the old code returns after 200 frames without complaint. The new code also stops after 200 frames, but the assert fails with "the served item database did not load".

@@ -503,12 +503,21 @@
 		drops.goldMesh = Prefab("GoldMesh");
 		drops.guiImages = Enumerable.Range(0, 13).Select(i => new Texture2D(8, 8)).ToArray();
 		go.SetActive(true);
-		for (int i = 0; i < 200 && drops.getItems(null, new[] { new DropGroupIdData(1, 100) }, eStats.STRENGTH).Length == 0; i++)
+		Assert.True(RunFramesUntil(() => drops.getItems(null, new[] { new DropGroupIdData(1, 100) }, eStats.STRENGTH).Length > 0, 200), "the served item database did not load");
+		return drops;
+	}
+
+	// Runs frames, leaving the game server time between them, until done holds or the frames
+	// run out; tells whether done held.
+	static bool RunFramesUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
+			if (done()) return true;
 			EngineHost.RunFrame();
 			System.Threading.Thread.Sleep(10);
 		}
-		return drops;
+		return done();
 	}
 
 	static Item[] Loot(GameObject[] drops)
@@ -590,7 +599,7 @@
 
 			DropSystemScript.databaseHost = server.ItemsPath("missing.txt");
 			DropSystemScript none = new GameObject("DropSystem2").AddComponent<DropSystemScript>();
-			for (int i = 0; i < 30; i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(10); }
+			Assert.False(RunFramesUntil(() => none.getItems(new[] { new DropGroupIdData(3, 100) }, new[] { new DropGroupIdData(7, 100) }, eStats.STRENGTH).Length > 0, 30));
 			Assert.Empty(none.getItems(new[] { new DropGroupIdData(3, 100) }, new[] { new DropGroupIdData(7, 100) }, eStats.STRENGTH));
 			AssertClean();
 		}
